The ASCII debug plots silently lose points. When two points round to the same cell, only the marker written last is printed, and nothing in the Trace output says that another one was there. A short line can look like a single endpoint, and two lines that meet can look like one line with an end missing.

Every plot should make such a cell recognisable and say which markers fall into it. A cell where only one kind of marker lands should print as it does today, and plots without shared cells should not change at all.

The plots exist so that someone can look at Trace output and see where points lie. Each overload converts its points to cells and writes a character straight into the grid. That write never looks at what the cell already holds, so a second point in the same cell replaces the first. The overload with four Point2D arguments even states it: the later mark wins, so b overwrites B, a and A.

Sharing a cell is not exotic here. The header says that the conversion scales by 39, rounds and clamps to 0..39, so a cell covers roughly a fortieth of the unit interval in each direction. The endpoints of interest are often the ones that nearly touch, such as where one line ends and another begins. Those are exactly the cases where the plot drops a marker, and the reader cannot tell a hidden point from one that was never passed in.

A concrete case for the four-point overload: aEnd is (0.51, 0.25) and bStart is (0.52, 0.26). The columns are 19.89 and 20.28, which both round to 20, and the rows are 9.75 and 10.14, which both round to 10. Today 'a' goes into row 10, column 20 and is then replaced by 'B'. The plot shows 'B' there and has no 'a' anywhere, assuming the other two points lie elsewhere.

With the new behaviour the same input prints '*' in that cell, and before the top ruler comes the line "* at row 10, column 20: aB". Both endpoints are accounted for, and the reader learns that they are too close for this resolution.

The line overloads have the same flaw within a single line. Take a base line with Marker 'C' that runs from (0.10, 0.10) to (0.11, 0.10). The columns 3.9 and 4.29 both round to 4, and so does the row. At present 'C' is written and then overwritten by the result of FlipCharCase, which is probably 'c', so the line appears as an end without a start. Afterwards the cell holds '*' and the listing reads "* at row 4, column 4: Cc", given that assumption about FlipCharCase.

The smallest remedy would be to check the cell before each write and put '*' there if it is occupied. I decide against that because it only swaps one loss for another: the reader sees that something overlaps but not what. With a third point in the cell the grid holds '*' already, so the earlier markers cannot be recovered from it. Letting the first mark win instead of the last is no better, since it just hides a different point.

So the overloads stop writing into the grid and collect pairs of marker and cell, which one private method, PlaceMarkers, then resolves. It gathers the distinct markers per cell first and decides afterwards what the cell prints. Handling this once matters, because the four overloads repeat the same write pattern and a rule copied four times would soon drift apart. The conversion calls stay as they are, including the reversed one for the point list, so every point still goes to the cell it goes to now.

I treat a cell as overlapping only when different markers meet in it. A line whose Marker is not a letter uses the same character for both ends, so if Marker is '7' and both ends share a cell, the present code writes '7' twice and the plot shows '7'. That character is still a truthful answer, so the cell stays '7' and nothing is listed. The price is that two separate lines carrying the same marker are not reported when they meet, but their markers cannot be told apart elsewhere in the plot either.

The asterisk suits the purpose because the point list draws its markers from A to Z and 0 to 9, and the four-point overload uses A, a, B and b, so neither can produce it. A caller could conceivably give a line '*' as its Marker. Such a cell would then look like an overlap, but no listing would name it, so the output remains decidable.

The listing goes before the top ruler because PlaceMarkers runs just ahead of DrawGridXAxis(true). It therefore sits directly above the plot it describes, and the body of the plot between the rulers keeps its shape. I walk the grid by row and then by column when resolving cells, so several listings appear in the order in which the asterisks are met when reading downwards and left to right. It also avoids relying on the enumeration order of a dictionary, which is not promised.

Row and column in the listing are grid indices counted from 0 at the top left, not coordinates. The point list flips its y-axis, so a y value in the text would have to be computed differently for that overload, while an index means the same position on paper in all of them. Within one listing the markers follow the order in which the points were marked, so three points A, B and C in one cell read as ABC, where today only C survives.

Clamping makes overlaps more likely at the border. The points (1.4, 1.2) and (1.9, 3.0) both clamp to row 39, column 39, although they are far apart. Today the second simply replaces the first in the corner. They will now be reported as sharing that cell, which is true of the plot though not of the points. I leave the clamping alone, since marking out-of-range points differently is a separate question.

Callers pass the same arguments and get nothing back, so the only thing they notice is the Trace text, and only when different markers share a cell. Anything that compares the output of such a plot literally would see the asterisk and the additional line. The limit on the point list stays as well: the loop still stops at the length of the marker string, so points beyond it are neither drawn nor listed. The two descriptions that speak of writing a marker directly and of the later mark winning have to change with the behaviour.

Tests can attach a listener to Trace and read the text. I would pin down the 'a' and 'B' case with its exact listing, three list points in one cell giving ABC, a one-cell line with a letter marker giving an asterisk, and the same line with marker '7' still printing '7' without a listing. A plot whose points all fall into different cells should also be compared in full with the present text, because that is the case that must not move.

@@ -1,9 +1,10 @@
 /*
  * Prints debug plots of points in the unit square to Trace output as a 40 by 40 character grid.
  * Each DrawGrid overload fills a blank grid, maps its points to cells with one of the conversion
- * helpers at the end, which scale by 39, round and clamp to 0..39, writes a marker there and
- * prints the rows between two rulers from DrawGridXAxis. Every row starts with its y value to two
- * decimals and ends with '-' on each fifth row and '|' otherwise.
+ * helpers at the end, which scale by 39, round and clamp to 0..39, hands the markers to
+ * PlaceMarkers and prints the rows between two rulers from DrawGridXAxis. Every row starts with
+ * its y value to two decimals and ends with '-' on each fifth row and '|' otherwise. A cell where
+ * different markers meet shows '*', and a line above the plot names the markers it stands for.
  */
 using ObvoNo.Model.Geo;
 
@@ -25,6 +26,10 @@
     /// </summary>
     private const int YAxisPaddingCount = 4;
     private const string YAxisPadding = "    ";
+    /// <summary>
+    /// Printed in a cell that different markers share; none of the fixed markers uses it.
+    /// </summary>
+    private const char OverlapMarker = '*';
 
     /// <summary>
     /// Marks the start and end points of the two base lines on an ASCII grid in Point2D space.
@@ -41,18 +46,15 @@
             }
         }
 
-        // When points share a cell the later mark wins, so b overwrites B, a and A.
-        var (aStartY, aStartX) = aStart.ConvertToArrayIndices();
-        grid[aStartY, aStartX] = 'A';
-
-        var (aEndY, aEndX) = aEnd.ConvertToArrayIndices();
-        grid[aEndY, aEndX] = 'a';
-
-        var (bStartY, bStartX) = bStart.ConvertToArrayIndices();
-        grid[bStartY, bStartX] = 'B';
-
-        var (bEndY, bEndX) = bEnd.ConvertToArrayIndices();
-        grid[bEndY, bEndX] = 'b';
+        // Upper case marks a start and lower case an end; points that share a cell are listed
+        // above the plot in this order.
+        PlaceMarkers(grid, new List<(char Marker, (int Row, int Column) Cell)>
+        {
+            ('A', aStart.ConvertToArrayIndices()),
+            ('a', aEnd.ConvertToArrayIndices()),
+            ('B', bStart.ConvertToArrayIndices()),
+            ('b', bEnd.ConvertToArrayIndices()),
+        });
 
         DrawGridXAxis(true);
         for (var y = 0; y < _size; y++)
@@ -85,13 +87,14 @@
         }
 
         var markers = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+        var marks = new List<(char Marker, (int Row, int Column) Cell)>();
         // Only the first 36 points are marked, one marker each in list order; the rest are
         // ignored.
         for(var ptIndex = 0; ptIndex < Math.Min(points.Count, markers.Length); ptIndex++)
         {
-            var (y, x) = points[ptIndex].ConvertToArrayIndicesReversedY();
-            grid[y, x] = markers[ptIndex];
-        }
+            marks.Add((markers[ptIndex], points[ptIndex].ConvertToArrayIndicesReversedY()));
+        }
+        PlaceMarkers(grid, marks);
 
         DrawGridXAxis(true);
         for (var y = 0; y < _size; y++)
@@ -131,16 +134,17 @@
             }
         }
 
+        var marks = new List<(char Marker, (int Row, int Column) Cell)>();
         foreach(var line in lines)
         {
-            var (startY, startX) = line.Start.ConvertLineToArrayIndices();
-            var (endY, endX) = line.End.ConvertLineToArrayIndices();
-
-            grid[startY, startX] = line.Marker;
             // The start gets the line's Marker; the end gets it passed through FlipCharCase when
             // it is a letter, otherwise the same marker.
-            grid[endY, endX] = char.IsLetter(line.Marker) ? line.Marker.FlipCharCase() : line.Marker;
-        }
+            var endMarker = char.IsLetter(line.Marker) ? line.Marker.FlipCharCase() : line.Marker;
+
+            marks.Add((line.Marker, line.Start.ConvertLineToArrayIndices()));
+            marks.Add((endMarker, line.End.ConvertLineToArrayIndices()));
+        }
+        PlaceMarkers(grid, marks);
 
         DrawGridXAxis(true);
         for (var y = 0; y < _size; y++)
@@ -170,15 +174,16 @@
             }
         }
 
+        var marks = new List<(char Marker, (int Row, int Column) Cell)>();
         foreach (var line in lines)
         {
+            var endMarker = char.IsLetter(line.Marker) ? line.Marker.FlipCharCase() : line.Marker;
+
             // Capture lines are plotted by the start and end of their BaseLine.
-            var (startY, startX) = line.BaseLine.Start.ConvertCaptureLineToArrayIndices();
-            var (endY, endX) = line.BaseLine.End.ConvertCaptureLineToArrayIndices();
-
-            grid[startY, startX] = line.Marker;
-            grid[endY, endX] = char.IsLetter(line.Marker) ? line.Marker.FlipCharCase() : line.Marker;
-        }
+            marks.Add((line.Marker, line.BaseLine.Start.ConvertCaptureLineToArrayIndices()));
+            marks.Add((endMarker, line.BaseLine.End.ConvertCaptureLineToArrayIndices()));
+        }
+        PlaceMarkers(grid, marks);
 
         DrawGridXAxis(true);
         for (var y = 0; y < _size; y++)
@@ -192,6 +197,49 @@
             Trace.WriteLine((y + 1) % 5 == 0 ? '-' : '|');
         }
         DrawGridXAxis(false);
+    }
+
+    /// <summary>
+    /// Writes each marker into its grid cell. A cell where different markers meet gets the overlap
+    /// marker instead, and a Trace line lists the markers that share it.
+    /// </summary>
+    private static void PlaceMarkers(char[,] grid, List<(char Marker, (int Row, int Column) Cell)> marks)
+    {
+        var markersByCell = new Dictionary<(int Row, int Column), string>();
+        foreach (var (marker, cell) in marks)
+        {
+            if (!markersByCell.TryGetValue(cell, out var present))
+            {
+                markersByCell[cell] = marker.ToString();
+            }
+            else if (!present.Contains(marker))
+            {
+                // Only different markers count as an overlap; a repeated one prints the same.
+                markersByCell[cell] = present + marker;
+            }
+        }
+
+        // Walking the grid lists the overlaps in the order they appear in the plot, top to bottom
+        // and left to right.
+        for (var y = 0; y < _size; y++)
+        {
+            for (var x = 0; x < _size; x++)
+            {
+                if (!markersByCell.TryGetValue((y, x), out var cellMarkers))
+                {
+                    continue;
+                }
+
+                if (cellMarkers.Length == 1)
+                {
+                    grid[y, x] = cellMarkers[0];
+                    continue;
+                }
+
+                grid[y, x] = OverlapMarker;
+                Trace.WriteLine($"{OverlapMarker} at row {y}, column {x}: {cellMarkers}");
+            }
+        }
     }
 
     private static void DrawGridXAxis(bool isGridTop)
